A type 5 halftone holds a separate halftone for each colorant, under keys that are not fixed. Today those halftones are converted only while the element is validated, and then dropped. The class offers the default halftone as a property but has nothing comparable for the colorant ones, so a caller who wants to inspect or replace the screen for one ink has to work on the raw dictionary. Please let callers list the colorants that have an entry, and read and set the halftone for a given colorant. The fixed keys must not be mistaken for colorants. Validation results must stay as they are.

The loop in Validate already holds the knowledge that is needed here. It walks DictAtom, passes over four keys (U.TypeKey, U.HalftoneTypeKey, U.gn and U.a), and treats whatever is left as a halftone, converting it with FromAtom and the autodetect factory. The converted element lives only in a local variable, gets validated and is gone. EntryDefault, in contrast, is a public property with a getter and a setter. So the class understands colorant entries but gives nobody else a way to reach them.

This matters because the colorant entries are the point of a type 5 halftone. The element factory builds this class when it meets halftone type 5, so code working on an existing document can end up holding one of these elements. From there it can get the default halftone in one step, but for a particular ink it must know which keys to ignore and do the conversion itself.

I want three members: GetColorantNames, GetColorantHalftone and SetColorantHalftone. One alternative is a property returning a dictionary of converted halftones. I prefer not to do that, because callers would reasonably expect adding to that dictionary to change the PDF object, and it would convert every entry even when only one is wanted. Methods that take a name make it plain that each call reads or writes one entry. They can use GetElement and SetElement with the same arguments EntryDefault uses, so a colorant halftone goes through the same conversion as the default one.

The test for the four fixed keys is now needed in four places: the validation loop, the listing, the getter and the setter. Repeating it would invite the copies to drift, so it moves into a private helper, IsFixedEntry, and the loop in Validate calls that. The comparison is the same, and validation.Start still runs for each key before the skip, so validation behaves as it does now.

Take a dictionary with the keys U.TypeKey, U.HalftoneTypeKey, U.a, Cyan and Magenta. At present the loop skips the first three, converts and validates the other two, and leaves the caller with nothing from them. With the new members, GetColorantNames returns Cyan and Magenta, and GetColorantHalftone("Cyan") returns the converted element. Asking for the halftone of U.a returns null, since that key is not a colorant and EntryDefault already serves it.

The setter needs to be stricter than the getter. If SetColorantHalftone accepted U.a, it would write the default halftone without updating mEntryDefault, and the EntryDefault getter would go on returning the old element whenever one is cached. If it accepted U.HalftoneTypeKey, it would put a halftone where the type number belongs. Both are caller mistakes that would otherwise damage the object quietly, so the setter throws an ArgumentException for any fixed key. A null value is handed to SetElement just as the EntryDefault setter does; I expect that removes the entry, but it still has to be checked.

I do not cache the colorant halftones. A cache keyed by name would have to be emptied in ClearCache and kept right when an entry is replaced, which is a lot of upkeep for a lookup that is probably rare. The cost is that two reads of the same colorant may return different element objects, and a comment says so. The list of names is an array built on the spot, so a caller can replace entries while walking it without disturbing the enumeration of the dictionary. An element built without an atom probably has no dictionary yet, so the listing checks for that and comes back empty.

A test should build a halftone with a default and two colorants and pin down that the listing holds exactly the two colorant names. It should also check that setting a colorant and reading it back gives the halftone that was stored, that an unknown colorant reads as null, that each of the four fixed keys is refused by the setter, and that a faulty colorant halftone is still reported by Validate.

@@ -3,7 +3,8 @@
  * validates it. The extra keys are not fixed, so the constructor sets AnyEntryOK. Validate checks
  * the fixed keys and the required default halftone. It then converts every other dictionary entry
  * to a halftone through the autodetect factory and validates each one recursively. The default
- * halftone is cached in mEntryDefault until ClearCache.
+ * halftone is cached in mEntryDefault until ClearCache. The other halftones, one for each colorant,
+ * can be listed, read and set by colorant name. They are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,7 @@
 				foreach (KeyValuePair<string, Atom> pair in DictAtom)
 				{
 					validation.Start(pair.Key);
-					string key = pair.Key;
-					if ((key == U.TypeKey) || (key == U.HalftoneTypeKey) || (key == U.gn) || (key == U.a)) continue;
+					if (IsFixedEntry(pair.Key)) continue;
 					HalftoneElement element = FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, pair.Value, Host, pair.Key);
 					if (element != null) element.Validate(validation);
 				}
@@ -134,9 +134,43 @@
 			}
 			set { mEntryDefault = SetElement(U.a, false, ElementFactories.AutodetectFactory, value); }
 		}
+
+		// Colorant halftones
+		public string[] GetColorantNames()
+		{
+			// The names are copied, so the caller can set entries while walking them.
+			List<string> names = new List<string>();
+			if (DictAtom != null)
+			{
+				foreach (KeyValuePair<string, Atom> pair in DictAtom)
+				{
+					if (IsFixedEntry(pair.Key) == false) names.Add(pair.Key);
+				}
+			}
+			return names.ToArray();
+		}
+		public HalftoneElement GetColorantHalftone(string colorant)
+		{
+			// A fixed key is never a colorant. The result is not cached, so two reads of the same
+			// colorant may return different element objects.
+			if (IsFixedEntry(colorant)) return null;
+			return GetElement<HalftoneElement>(colorant, false, ElementFactories.AutodetectFactory);
+		}
+		public void SetColorantHalftone(string colorant, HalftoneElement value)
+		{
+			// Writing a fixed key here would bypass its own property and, for the default
+			// halftone, leave a stale element in mEntryDefault.
+			if (IsFixedEntry(colorant)) throw new ArgumentException("The key is reserved and cannot name a colorant.", "colorant");
+			SetElement(colorant, false, ElementFactories.AutodetectFactory, value);
+		}
 		#endregion
 
 		#region Utilities
+		// True for the keys that have a meaning of their own. Every other key names a colorant.
+		private static bool IsFixedEntry(string key)
+		{
+			return (key == U.TypeKey) || (key == U.HalftoneTypeKey) || (key == U.gn) || (key == U.a);
+		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
